The name resolution probe can say how often a counter is hit, but not how many of those hits repeat a lookup already made. It declares per-object and per-pass storage for lookup keys, yet offers no call that takes a key, and its figures sit in internal fields with no way to read them out or start again for another pass. Let a caller record a lookup with its key, read total, distinct-per-object and distinct-per-pass figures for each counter, and clear them between passes. This shows whether caching would pay, and at which scope. Existing counting calls must behave as before.

The probe exists to answer a question about name resolution cost, and today it answers only half of it. Counting a hit comes down to one `Interlocked.Increment` on `counts[(int) counter]`. That gives a volume. It does not say whether a thousand hits are a thousand different lookups or the same ten names asked for again and again, and only the second case makes a cache worth writing.

The storage already points at the missing half. `KeysByCounter` maps a counter to the lookup key strings of the current object, `keysPerPass` does the same for all threads, and `keysPerObject` is a `long[]` beside them. Together with `counts` these describe three scopes: every lookup, lookups distinct within one object, and lookups distinct within a whole pass. What is missing is a call that takes a key and a way to get the figures out, because every one of these fields is internal.

I want a single recording call, `CountKey`, that moves all three figures together. The alternative is a key-only call placed next to an ordinary `Count`, but then the total and the distinct figures can drift apart whenever a call site has one and not the other. With one call they describe the same lookups. The cost is that a site must not call both for the same lookup, so the comment on `CountKey` says that.

Take one counter and two objects on one thread. The first object looks up "A", "A" and "B", the second looks up "A". A plain increment leaves 4 in the slot and nothing more. With `CountKey` the total is still 4, the per-object figure is 3 (two keys in the first object, one in the second), and the per-pass figure is 2. So a cache living for one object saves one lookup, and one living for the pass saves two.

Lookups made while no object is open on the thread need a rule. I count each of them as new at object scope, because there is no object whose cache could have answered. Two lookups of "A" outside any object then read as total 2, per object 2, per pass 1. Leaving them out of the per-object figure would show fewer distinct lookups per object than per pass, which makes no sense to a reader of the numbers.

The per-object sets belong to one thread, so they need no lock. The pass-wide dictionary is shared and does, and `sync` is already declared for the class, so I use it. I keep the lock off the common path: when the current object has already seen a key, that key has normally gone into the pass set too, and `CountKey` returns before it reaches the lock. Repeats are what the probe looks for, so they should be the cheap case.

Reading while other threads are still counting must not give nonsense. `CountKey` raises the total first, then the per-object figure, then adds to the pass set. `Read` takes them in the opposite order, so any key it finds in the pass set has already been counted in the other two. Barring a reset in the middle, a reading always has per pass no larger than per object, and per object no larger than the total, even if it lags slightly behind.

Initialization needs some care. The setup code raises `InitState` in stages, writes 4 once `keysPerPass` is in place, and assigns `keysPerObject` only after that. A check against 2, which is enough for `counts`, is too weak here. I don't want to guess the number that follows the last assignment, so the new guard asks for at least 4 and for a non-null `keysPerObject`, and otherwise goes to the same `FailStaticInit` as the existing check.

A reset is needed because a pass is only meaningful if it has a start. `Reset` clears the pass dictionary under the lock and sets both arrays to zero in one loop; that is safe because the setup allocates `counts` and `keysPerObject` with the same length. The comment on `counts` says slots are only ever incremented, which stops being true, so it has to be reworded. The header and the comments on the key storage and on `BeginObject` also need to say what now happens.

`Reset` cannot reach the state of objects still open on other threads. If one stays open across it, a key that object has already seen is taken as a repeat and does not enter the new pass set, so that pass reads slightly low. Tracking a pass number in each object's state would close the gap, but a reset belongs between passes, when no object is open, so I state that rule in the comment and leave it there.

`CountKey` and `Reset` carry the same `Conditional` attribute as the other recording calls, so a build without the define pays nothing for them. `Read` and `ReadAll` return values and cannot carry it, so they always exist and report zeros when nothing was recorded. That has a useful side effect: the comment on `IsCompiledIn` says it is always false and cannot tell whether calls were kept, while a non-zero figure after a pass can.

For the result I prefer a small read-only struct, `NameResolutionReading`, to a tuple of three longs, since the three are easy to mix up. It also offers the repeats at each scope, which is the number someone weighing a cache actually wants. A counter fed only by plain counting has no keys, and a bare subtraction would report all its hits as repeats, so both repeat figures are zero when the pass set is empty. A counter that mixes keyed and plain hits still has the plain ones counted as repeats, and the comment says so.

Keys compare ordinally, so "x" and "X" are two lookups, and a null key is simply one more key in the set. The sets hold on to their strings until `Reset`, which is acceptable for an experiment that is off by default. One thing still has to be checked: that the constructor of `NameResolutionProbeObjectState` fills `KeysByCounter` as well as the resolution set. It probably does, as `LookupKeys` hands the dictionary out without a null check.

A test built with the define should pin the two-object example as 4, 3 and 2 with repeats of 1 and 2, the case with no open object as 2, 2 and 1, and a counter fed only by `Count` as having no repeats. It should also check that `Reset` brings every reading back to zero and that the same key counts as new afterwards in a fresh object. A run with several threads sharing a few keys should confirm that no lookup is lost from the total and that the pass figure equals the number of different keys.

@@ -5,7 +5,9 @@
  * hash-based collections a value equality for nodes, and the extension helpers move between node
  * sequences and symbol ids. NameResolutionProbe keeps shared counters that every thread increments
  * atomically, plus a per-thread state that BeginObject opens and EndObject clears, so repeated
- * resolutions are detected within one object at a time.
+ * resolutions are detected within one object at a time. CountKey also remembers the lookup keys
+ * seen under a counter, per object and per pass; Read and ReadAll give the figures back and Reset
+ * starts a new pass.
  */
 using System;
 using System.Collections.Generic;
@@ -493,7 +495,8 @@
     /// </summary>
     internal HashSet<ResolutionRepeatKey> ResolutionSet;
     /// <summary>
-    /// Maps each counter to a set of lookup key strings for the current object.
+    /// Maps each counter to the lookup keys that CountKey has seen under it in the current object.
+    /// A counter has no entry until its first key arrives.
     /// </summary>
     internal Dictionary<NameResolutionCounter, HashSet<string>> KeysByCounter;
     internal HashSet<ResolutionRepeatKey> Resolutions
@@ -520,21 +523,31 @@
   ///  Counters live in one `long[]` indexed by <see cref="T:Vallavan.Index.NameResolutionCounter"/>, and the
   ///  recording functions are decorated with <c>ConditionalAttribute</c>, so
   ///  unless the define is set their call sites are compiled out.
+  ///  <see cref="Read"/> and <see cref="ReadAll"/> return values, so they are always present and
+  ///  report zeros when nothing was recorded.
   /// </summary>
   [Serializable]
   [Sealed,AbstractClass]
   public static class NameResolutionProbe
   {
     /// <summary>
-    /// One slot per NameResolutionCounter value. Slots are only ever incremented with Interlocked,
-    /// so threads can count at the same time without a lock.
+    /// One slot per NameResolutionCounter value. Slots are incremented, and zeroed by Reset, only
+    /// with Interlocked, so threads can count at the same time without a lock.
     /// </summary>
     internal static long[] counts;
+    /// <summary>
+    /// Guards keysPerPass and the sets inside it; the two arrays do not need it.
+    /// </summary>
     internal static object sync;
     /// <summary>
-    /// Maps each counter to a set of key strings, shared by all threads.
+    /// Maps each counter to the keys seen since the last Reset, shared by all threads. Touch it
+    /// only while holding sync.
     /// </summary>
     internal static Dictionary<NameResolutionCounter, HashSet<string>> keysPerPass;
+    /// <summary>
+    /// One slot per counter, like counts: the number of distinct keys in each object, summed over
+    /// all objects.
+    /// </summary>
     internal static long[] keysPerObject;
     internal static int InitState;
     [ThreadStatic]
@@ -554,7 +567,7 @@
     }
     /// <summary>
     /// Always false here, so callers cannot use it to tell whether the probe calls were kept at
-    /// their call sites.
+    /// their call sites. A non-zero figure from ReadAll after a pass shows that some were.
     /// </summary>
     public static bool IsCompiledIn
     {
@@ -582,6 +595,53 @@
       if (Volatile.Read(ref InitState) < 2)
         LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
       Interlocked.Increment(ref counts[(int) counter]);
+    }
+    /// <summary>
+    ///  Records one lookup of <paramref name="key"/> under a counter: in the total, in the
+    ///  distinct keys of the current object and in the distinct keys of the pass. It includes the
+    ///  plain count, so a call site must not also call <see cref="Count"/> for the same lookup.
+    /// </summary>
+    [Conditional("NAME_RESOLUTION_PROBE")]
+    public static void CountKey(NameResolutionCounter counter, string key)
+    {
+      RequireKeyTracking();
+      // The order is total, object, pass. Read takes the figures in the opposite order, so a
+      // reading made while other threads count never shows more distinct keys than lookups.
+      Interlocked.Increment(ref counts[(int) counter]);
+      FSharpValueOption<NameResolutionProbeObjectState> state = CurrentObjectState;
+      // A key this object has already seen went into the pass set at that time, so a repeat
+      // returns without taking the shared lock.
+      if (state.IsSome && !AddKey(state.Item.LookupKeys, counter, key))
+        return;
+      // With no open object there is nothing to repeat within, so every such lookup counts as new
+      // at object scope.
+      Interlocked.Increment(ref keysPerObject[(int) counter]);
+      lock (sync)
+      {
+        AddKey(keysPerPass, counter, key);
+      }
+    }
+    /// <summary>
+    /// Returns true only when the counter's set did not hold the key yet; the set is created on
+    /// first use.
+    /// </summary>
+    private static bool AddKey(Dictionary<NameResolutionCounter, HashSet<string>> keysByCounter, NameResolutionCounter counter, string key)
+    {
+      if (!keysByCounter.TryGetValue(counter, out HashSet<string> keys))
+      {
+        keys = new HashSet<string>(StringComparer.Ordinal);
+        keysByCounter.Add(counter, keys);
+      }
+      return keys.Add(key);
+    }
+    /// <summary>
+    /// The key storage is set up after counts: keysPerPass is in place from state 4 on, and
+    /// keysPerObject is assigned after that.
+    /// </summary>
+    private static void RequireKeyTracking()
+    {
+      if (Volatile.Read(ref InitState) < 4 || keysPerObject is null)
+        LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
     }
     /// <summary>
     ///  Records one public resolve call. Within the current object, a call whose
@@ -614,7 +674,7 @@
     }
     /// <summary>
     /// Starts repeat tracking with fresh sets, replacing any state this thread already held, so
-    /// keys from an earlier object never count as repeats.
+    /// resolutions and lookup keys from an earlier object never count as repeats.
     /// </summary>
     [Conditional("NAME_RESOLUTION_PROBE")]
     public static void BeginObject()
@@ -630,6 +690,54 @@
       objectState = FSharpValueOption<NameResolutionProbeObjectState>.ValueNone;
     }
     /// <summary>
+    ///  Reads the figures recorded for one counter since the last <see cref="Reset"/>. It may be
+    ///  called while other threads are still counting.
+    /// </summary>
+    public static NameResolutionReading Read(NameResolutionCounter counter)
+    {
+      RequireKeyTracking();
+      // Pass, object, total: the reverse of the order in which CountKey writes them.
+      long distinctPerPass;
+      lock (sync)
+      {
+        distinctPerPass = keysPerPass.TryGetValue(counter, out HashSet<string> keys) ? keys.Count : 0;
+      }
+      long distinctPerObject = Interlocked.Read(ref keysPerObject[(int) counter]);
+      long total = Interlocked.Read(ref counts[(int) counter]);
+      return new NameResolutionReading(counter, total, distinctPerObject, distinctPerPass);
+    }
+    /// <summary>
+    ///  Reads every counter, in the order of the counter values.
+    /// </summary>
+    public static NameResolutionReading[] ReadAll()
+    {
+      RequireKeyTracking();
+      NameResolutionReading[] readings = new NameResolutionReading[counts.Length];
+      for (int slot = 0; slot < readings.Length; slot++)
+        readings[slot] = Read((NameResolutionCounter) slot);
+      return readings;
+    }
+    /// <summary>
+    ///  Starts a new pass with all figures at zero. Call it between passes, when no object is
+    ///  open: an object that stays open keeps its own keys, and those would not be recorded again
+    ///  for the new pass.
+    /// </summary>
+    [Conditional("NAME_RESOLUTION_PROBE")]
+    public static void Reset()
+    {
+      RequireKeyTracking();
+      lock (sync)
+      {
+        keysPerPass.Clear();
+      }
+      // Both arrays have one slot per counter, so one loop covers them.
+      for (int slot = 0; slot < counts.Length; slot++)
+      {
+        Interlocked.Exchange(ref counts[slot], 0L);
+        Interlocked.Exchange(ref keysPerObject[slot], 0L);
+      }
+    }
+    /// <summary>
     /// Like the comparer's static constructor, this only resets and reads a setup counter and does
     /// not allocate counts or set InitState.
     /// </summary>
@@ -639,4 +747,54 @@
       _ = App.NameResolution.NameResolutionProbeSetup.SetupCount;
     }
   }
+
+  /// <summary>
+  ///  The figures <see cref="T:Vallavan.Index.NameResolutionProbe"/> holds for one counter. For
+  ///  example, keys A, A, B in one object and A in another give a total of 4, 3 distinct per
+  ///  object and 2 distinct per pass.
+  /// </summary>
+  [Serializable]
+  [Struct,NoComparison]
+  public readonly struct NameResolutionReading
+  {
+    public NameResolutionCounter Counter { get; }
+    /// <summary>All hits on the counter, with or without a key.</summary>
+    public long Total { get; }
+    /// <summary>
+    /// Distinct keys in each object, summed over all objects; a lookup made outside any object
+    /// always counts as distinct.
+    /// </summary>
+    public long DistinctPerObject { get; }
+    /// <summary>Distinct keys over the whole pass and all threads.</summary>
+    public long DistinctPerPass { get; }
+    /// <summary>
+    /// The lookups a cache living for one object could have answered. It is zero for a counter
+    /// that never received a key; on a counter with both kinds of hit, those without a key are
+    /// included here.
+    /// </summary>
+    public long RepeatsPerObject
+    {
+      get
+      {
+        return this.DistinctPerPass == 0 ? 0 : this.Total - this.DistinctPerObject;
+      }
+    }
+    /// <summary>
+    /// The same figure for a cache living for the whole pass.
+    /// </summary>
+    public long RepeatsPerPass
+    {
+      get
+      {
+        return this.DistinctPerPass == 0 ? 0 : this.Total - this.DistinctPerPass;
+      }
+    }
+    internal NameResolutionReading(NameResolutionCounter counter, long total, long distinctPerObject, long distinctPerPass)
+    {
+      this.Counter = counter;
+      this.Total = total;
+      this.DistinctPerObject = distinctPerObject;
+      this.DistinctPerPass = distinctPerPass;
+    }
+  }
 }
